Several VoiceCapture tests take their own setup on trust, so a test can pass, or fail, for a reason other than the one it is named for. The listen test ignores what compile answered. The dictation test never checks that no grammar exists. The probe test never checks that the socket path really is absent. The spoken wave file is not checked to contain sound. The "cached" compile is not checked to keep the same file. The number test's two paired tables can silently differ in length. Each test should check the premises it relies on, without loosening any existing assertion.

The tests drive the VoiceCapture program through its command line and compare one-line JSON answers. Much of what they assert depends on conditions that the tests set up but never confirm. A good example is ListenHearsAProductAndItsMrp. It calls Answer for "compile" and throws the result away, then asserts on the listen answer. If compile ever answers an error or compiles zero phrases, the test fails on a listen result such as the dictated words, and the real cause is hidden. The test's own comment says the grammar has to exist before listen, yet nothing checks that it does.

ListenDictatesWithoutCompiledNames has the opposite premise. Its comment says no compile runs, so no grammar file exists. That is true only because the folder comes from Programs.NewFolder. A single Assert.Empty on the folder's .cfg files makes the premise explicit and cheap to check. With it, a dictated result can no longer come from a stray grammar.

The probe test is the one that depends most on the environment. NoSoundServer points PULSE_SERVER at "unix:/nonexistent/pulse". The expected "microphones":0 and the "unavailable" listen answers only mean something if nothing is listening at that path. The file header even says the test expects the path not to exist. I want that expectation to become an assertion. I'll pull the path out into a constant, NoSocket, so the dictionary and the check cannot drift apart. The dictionary value stays exactly "unix:/nonexistent/pulse", because the string is built as "unix:" + NoSocket. I'll add a small AssertNoSoundServer helper that fails when either the socket path or its parent directory exists. I'll put the constant and the helper after the dictionary so its summary comment stays attached to the dictionary. A const may be used in a static initializer declared earlier, so this order compiles. The probe test calls the helper first. It also confirms that missing.wav is absent before asking listen to open it, since "naming one that does not exist" is the whole point of that last assertion.

Say runs flite and asserts an exit code of 0, and nothing more. The listen tests then read said.wav. If flite exits cleanly but writes nothing, or only a header, listen gets no speech. The resulting failure looks like a recognition problem. A RIFF wave header alone is 44 bytes, so I'll assert that the file exists and is longer than that. That is the least the listen tests need from it. I'll compute the path once in a local, wave, and pass it to flite. The arguments flite receives stay the same.

NumberReadsSpokenPricesAndRefusesTheRest pairs said and numbers by index, and its loop runs over said.Length. Both arrays hold 12 entries today, so the test is correct now, but the pairing is fragile. Suppose someone adds a thirteenth phrase and forgets its number. Then numbers[12] throws an IndexOutOfRangeException from inside the test, with no hint of the cause. Suppose instead someone adds a thirteenth number and forgets the phrase. Then the extra entry is silently ignored and tests nothing. Asserting that the two lengths are equal before building the expected text turns both mistakes into a clear failure.

CompileWritesReusesAndRemovesTheGrammar has two weak spots. The first is the file-name regex. It is anchored only at the end and is matched against the full path that Directory.GetFiles returns. A file named "oldproducts-0123456789abcdef.cfg" in the test folder would therefore satisfy "products-[0-9a-f]{16}\.cfg$". The comment says the grammar name is the phrases file name followed by the hex digits. So I'll match the regex, anchored at both ends, against Path.GetFileName(compiled[0]). Under the new check, "products-0123456789abcdef.cfg" still matches and the "oldproducts-" case no longer does. This tightens the check and loosens nothing.

The second weak spot is the cached run. Right now the test only compares the answer text {"compiled":true,"phrases":3,"cached":true}. The comment says the second compile reuses the compiled file. The answer alone cannot show that, because the program could write a fresh file under another name and still say cached. I'll record the last write time of the first grammar before the second run. After the run I'll assert that exactly one .cfg file remains, that it has the same path, and that its write time is unchanged. Using var for the timestamp keeps me from adding a using for System just to name DateTime. The later steps of that test, which remove the grammar and check the missing-phrases error, stay as they are.

I also considered checking the exit code of every Answer call. But the tests never state which exit codes the program uses for answers such as {"error":"unknown"}, and guessing would invent behaviour. Likewise, I won't make the cancel test stricter. Its timing depends on the program reading standard input while it decodes. Every check I'm adding concerns something that a test comment or name already claims.

The compile answer I'll assert inside the listen test is {"compiled":true,"phrases":2}. The phrases file there has two lowercase lines, each a phrase, a tab and display text. That is the same shape for which the compile test expects a count of 3 with three such lines. The folder is new, so nothing can make the answer report cached. After it I'll assert that a single .cfg file exists, mirroring the compile test.

For the dictation test I'll check for .cfg files after Say and right before listening. The assertion then describes the state that listen actually sees. I'll also split the existing comment so it reads correctly around the new check.

None of these checks changes what the program is asked to do. The argument lists, the environment given to the child process, the standard input and the expected answers all stay the same. The only differences are assertions that fail earlier and say more. Each one restates a premise that the test's own comment already claims, so the comments stay accurate with little or no rewording.

In the number test, the equal-length assertion passes with 12 and 12 today and produces the same expected array as before. In the compile test, the existing file name still satisfies the anchored pattern. The timestamp check passes as long as the program truly reuses the grammar, which is what the answer already says. In the probe test, the socket check passes on any machine where "/nonexistent" is absent, which the file header already assumes.

@@ -21,8 +21,21 @@
         /// Given to the child process only, through Run.
         /// </summary>
         private static readonly Dictionary<string, string> NoSoundServer = new Dictionary<string, string> {
-            { "PULSE_SERVER", "unix:/nonexistent/pulse" }
+            { "PULSE_SERVER", "unix:" + NoSocket }
         };
+
+        /// <summary>
+        /// The socket path that NoSoundServer names; nothing may exist there.
+        /// </summary>
+        private const string NoSocket = "/nonexistent/pulse";
+
+        /// <summary>Fails when the socket path, or its folder, exists after all, since the runs given
+        /// NoSoundServer could then reach a real server and their answers would say nothing about a
+        /// missing one.</summary>
+        private static void AssertNoSoundServer() {
+            Assert.False(File.Exists(NoSocket), NoSocket + " exists");
+            Assert.False(Directory.Exists(Path.GetDirectoryName(NoSocket)), Path.GetDirectoryName(NoSocket) + " exists");
+        }
 
         private static string Answer(string folder, params string[] args) {
             // Nothing is written and input is not closed, so the program must end on its own;
@@ -34,10 +47,15 @@
         private static void Say(string folder, string words) {
             // Writes said.wav into the test folder, which the listen runs name relative to their
             // working folder.
-            using (Process flite = Process.Start("flite", new[] { "-voice", "awb", "-t", words, "-o", Path.Combine(folder, "said.wav") })) {
+            string wave = Path.Combine(folder, "said.wav");
+            using (Process flite = Process.Start("flite", new[] { "-voice", "awb", "-t", words, "-o", wave })) {
                 flite.WaitForExit();
                 Assert.Equal(0, flite.ExitCode);
             }
+            // A clean exit is not enough: the listen runs need sound, and a wave header alone is 44
+            // bytes long.
+            Assert.True(File.Exists(wave), "flite wrote no said.wav");
+            Assert.True(new FileInfo(wave).Length > 44, "said.wav holds no sound");
         }
 
         [Fact]
@@ -53,6 +71,9 @@
             };
             // Accepted numbers are quoted JSON strings, while refusals are the bare JSON null.
             string[] numbers = { "\"899\"", "\"899\"", "\"1999\"", "\"899\"", "\"2500\"", "\"8.50\"", "\"1.55\"", "null", "null", "null", "null", "null" };
+            // The two tables are paired by index, so a phrase without a number, or a number without
+            // a phrase, is a mistake in the test itself.
+            Assert.Equal(said.Length, numbers.Length);
             List<string> args = new List<string> { "number" };
             args.AddRange(said);
             List<string> expected = new List<string>();
@@ -82,9 +103,16 @@
             string[] compiled = Directory.GetFiles(folder, "*.cfg");
             Assert.Single(compiled);
             // The grammar file name is the phrases file name followed by 16 lowercase hex digits.
-            Assert.Matches(new Regex("products-[0-9a-f]{16}\\.cfg$"), compiled[0]);
-            // The same phrases a second time reuse the compiled file and report cached.
+            // Matched against the whole file name, so no other prefix passes.
+            Assert.Matches(new Regex("^products-[0-9a-f]{16}\\.cfg$"), Path.GetFileName(compiled[0]));
+            var written = File.GetLastWriteTimeUtc(compiled[0]);
+            // The same phrases a second time reuse the compiled file and report cached: the same
+            // single file stays, and it is not written again.
             Assert.Equal("{\"compiled\":true,\"phrases\":3,\"cached\":true}", Answer(folder, "compile", "en-IN", "--phrases", phrases));
+            string[] reused = Directory.GetFiles(folder, "*.cfg");
+            Assert.Single(reused);
+            Assert.Equal(compiled[0], reused[0]);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(reused[0]));
             File.WriteAllText(phrases, "Tata Salt\tnot sayable\n");
             // With no usable phrase left, nothing is compiled and the earlier .cfg is removed.
             Assert.Equal("{\"compiled\":false,\"phrases\":0}", Answer(folder, "compile", "en-IN", "--phrases", phrases));
@@ -98,8 +126,11 @@
             string folder = Programs.NewFolder();
             string phrases = Path.Combine(folder, "products.txt");
             File.WriteAllText(phrases, "tata salt\tTata Salt 1kg\namul butter\tAmul Butter 500g\n");
-            // The grammar has to exist before listen, which reads the same phrases file.
-            Answer(folder, "compile", "en-IN", "--phrases", phrases);
+            // The grammar has to exist before listen, which reads the same phrases file; the compile
+            // answer and the grammar file are checked here, so a failed compile shows as such and not
+            // as a wrong result from listen.
+            Assert.Equal("{\"compiled\":true,\"phrases\":2}", Answer(folder, "compile", "en-IN", "--phrases", phrases));
+            Assert.Single(Directory.GetFiles(folder, "*.cfg"));
             Say(folder, "tata salt m r p eight hundred ninety nine rupees");
             // The heard phrase is replaced by its display text and the spoken price is appended
             // after MRP as 899.
@@ -112,8 +143,9 @@
             string phrases = Path.Combine(folder, "products.txt");
             File.WriteAllText(phrases, "tata salt\tTata Salt 1kg\n");
             Say(folder, "i need two packets of rice");
-            // No compile runs here, so no grammar file exists and the spoken words are expected
-            // back as they were heard.
+            // No compile runs here, so no grammar file may exist when listen starts.
+            Assert.Empty(Directory.GetFiles(folder, "*.cfg"));
+            // Without a grammar, the spoken words are expected back as they were heard.
             Assert.Equal("{\"result\":\"i need two packets of rice\"}", Answer(folder, "listen", "en-IN", "--phrases", phrases, "--wave", "said.wav"));
         }
 
@@ -128,12 +160,15 @@
         [Fact]
         public void ProbeCountsNoMicrophoneAndListenWithNoSoundIsUnavailable() {
             string folder = Programs.NewFolder();
+            // Every answer below rests on nothing listening at the socket path.
+            AssertNoSoundServer();
             // With no reachable sound server, probe still reports available with en-US only and
             // zero microphones.
             Assert.Equal("{\"available\":true,\"cultures\":[\"en-US\"],\"microphones\":0}", Answer(folder, "probe"));
             Assert.Equal("{\"error\":\"unavailable\"}", Answer(folder, "listen", "en-IN"));
             // Listening without a wave file, or naming one that does not exist, both answer
             // "unavailable".
+            Assert.False(File.Exists(Path.Combine(folder, "missing.wav")), "missing.wav exists");
             Assert.Equal("{\"error\":\"unavailable\"}", Answer(folder, "listen", "en-IN", "--wave", "missing.wav"));
         }
     }
